The fixture's Call treats every non-success answer as a test failure, so there is no way to write a test that expects the service to reject a call. Examples are a malformed argument, a method that throws, or a SOAP action the service does not know. Such tests need to assert that a SOAP fault came back and to read its code and message. A failure that is not a proper SOAP fault, such as an HTML error page or a successful answer, should still fail and report the response text. Existing tests must behave exactly as they do now.

Today Call builds the SOAP envelope, posts it with the SOAPAction header and reads the whole response body as text. It then asserts that the status is a success, passing the text as the failure message. On success it parses the body and returns the `<MethodResult>` element, or null when that element is missing or carries a nil attribute. The comment before the assertion says it directly: a non-success status such as a SOAP fault fails the test and reports the response text. That is the right default for the happy-path tests that use the fixture. The DataMap, report and send tests all call it and then read Result, Number, Rows and Messages from the answer.

The gap is the other half of the contract. An ASMX service answers a rejected request with a non-success status, normally 500, and a soap:Fault in the body. That fault carries an unqualified faultcode and faultstring. No test in the "service" collection can check that a bad call is refused rather than silently accepted, because the only entry point fails the test before the body is even parsed. A test could copy the envelope-building code, but then there would be two copies of the envelope text and the SOAPAction header to keep in step.

So I want a second public entry point next to Call for calls that are meant to fail. It returns the soap:Fault element, and two small readers go in the Soap class beside Result, Number and Messages to pull the code and the message out of it. I am giving it the plain name Fault because tests will call it by that name, in the same way they call Call.

To avoid duplicating the request, I move the envelope construction, the header, the send and the reading of the body into a private Send method. It returns the HttpResponseMessage and hands the text back through an out parameter. Call keeps its assertion, its parsing and its nil handling unchanged on top of Send. The comment about the unescaped body moves with the envelope into Send, where it still describes the line beneath it. The comment before Call's assertion gains a pointer to Fault as the counterpart, and the header comment of the file gains a sentence about the new method and its readers.

Fault asserts the opposite status with Assert.False, again reporting the response text, so a call that unexpectedly succeeds fails loudly with the body it got. It then looks for the Fault element in the SOAP envelope namespace anywhere in the document. I add a public SoapNs next to Ns for that name, so the Soap helpers and any test can refer to it the way they refer to Ns. The envelope string itself keeps its literal namespace declaration, since that text is what the service already accepts.

One edge case needs care. A non-success answer is not always XML. A missing handler or a broken configuration can probably produce an HTML error page, or an empty body from a proxy. XDocument.Parse throws XmlException on such text, and letting that escape would hide the response behind a parser message. So I catch XmlException around the parse, leave the fault null, and then assert that a fault was found, again with the text as the message. That needs a using for System.Xml, which the file does not import yet. A well-formed XML body without a soap:Fault, such as an XHTML page, also ends at the same assertion.

I choose to return the element rather than a string. A string-returning Fault would have been simpler, but it would throw away the faultcode, and distinguishing a client fault from a server fault is exactly what a test of argument validation wants to pin. Returning the element also leaves the detail child reachable for a test that needs it, without the fixture guessing its shape.

The readers follow SOAP 1.1, in which faultcode and faultstring are unqualified children of soap:Fault. That is why they use Element("faultcode") and Element("faultstring") without a namespace, unlike the Ns-qualified lookups in the other helpers. FaultCode strips the namespace prefix, so a test compares against "Client" or "Server" and not a prefix that depends on how the service serialises. It takes everything after the first colon, and because IndexOf returns -1 when there is none, Substring(0) hands back the whole trimmed code unchanged. Both readers return an empty string rather than null when the child is missing, so an assertion on them fails with a comparison message and not a NullReferenceException.

An example: a call whose server-side method throws. Under the present lines, Call("SomeMethod", body) gets a 500 and fails at Assert.True with the raw envelope as the message; the test cannot express that this was expected. Under the new lines, Fault("SomeMethod", body) returns the soap:Fault element. If the body holds `<faultcode>soap:Server</faultcode>`, FaultCode() gives "Server", and FaultString() gives the trimmed text of faultstring, which for ASMX probably begins with "Server was unable to process request.".

A second example is the opposite mistake: a call that succeeds although the test expected a rejection. Under the new lines, Fault sees a 200, Assert.False fails, and the message is the full successful answer. The test author can see what the service accepted. A 500 whose body is an HTML page fails at the second assertion with that page as the message, instead of with a parser exception.

Nothing a current caller sees changes. Call has the same signature, asserts the same condition with the same message text, parses the same way, and returns the same element or null. Send performs the same request with the same headers, timeout and client, and the response is read once, as before. The Soap helpers that exist keep their bodies. Ns keeps its value, and SoapNs is a new name. The constructor, the WebRoot copy and Dispose are untouched. The existing calls in the DataMap, report and send tests compile and behave as they do now.

I considered a flag on Call that turns the success assertion off. That would make every call site read a boolean argument, and it would leave the caller to parse the fault from a method that returns `<MethodResult>`, which a fault answer does not have. A separate method keeps both contracts explicit. I also considered putting the service's own output into the failure messages. That is a different concern from rejected calls, and I leave it out.

Tests that use this should pin three things. A deliberately invalid call yields a fault whose FaultCode is "Client" or "Server" as the service defines it, and whose FaultString names the problem. A call that succeeds, when passed to Fault, fails the test with the answer in the message. The existing success tests still pass unchanged through Call. The fault codes a given web method actually produces still have to be checked against the running service before they are written into assertions.

@@ -1,7 +1,9 @@
 /*
  * Runs the reporting web service as a separate process against a temporary copy of the application
  * folder, waits until its WSDL answers, and exposes Call, which posts a SOAP envelope and returns
- * the method's result element. The xUnit collection definition makes every test in the "service"
+ * the method's result element. Fault posts an envelope the service is expected to reject and returns
+ * the soap:Fault element of the answer, which FaultCode and FaultString read. The xUnit collection
+ * definition makes every test in the "service"
  * collection share one fixture instance. The Soap extension helpers read flags, numbers, rows,
  * column sums and messages from that element, and build the XML fragments passed as arguments.
  * Dispose stops the process and deletes the temporary copy.
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -26,6 +29,11 @@
     public class ServiceFixture : IDisposable
     {
         public static readonly XNamespace Ns = "http://reporting.example/";
+        /// <summary>
+        /// The SOAP 1.1 envelope namespace, in which the service answers a rejected call with a
+        /// Fault element.
+        /// </summary>
+        public static readonly XNamespace SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         /// <summary>
         /// Five folders up from the test output folder, which is where start.sh and the src folder
         /// are expected to be.
@@ -79,6 +87,39 @@
         // Calls a web method over SOAP; answers its <MethodResult> element, or null where the answer has none.
         public XElement Call(string method, string body)
         {
+            string text;
+            HttpResponseMessage response = Send(method, body, out text);
+            // A non-success status, such as a SOAP fault, fails the test and reports the response
+            // text; Fault is the counterpart for calls that are meant to be rejected.
+            Assert.True(response.IsSuccessStatusCode, text);
+            XElement result = XDocument.Parse(text).Descendants(Ns + method + "Result").FirstOrDefault();
+            // An element carrying a nil attribute (xsi:nil) counts as no answer, just like a
+            // missing element.
+            return result == null || result.Attributes().Any(a => a.Name.LocalName == "nil") ? null : result;
+        }
+
+        // Calls a web method that the service is expected to reject; answers the <soap:Fault> element of the answer.
+        public XElement Fault(string method, string body)
+        {
+            string text;
+            HttpResponseMessage response = Send(method, body, out text);
+            // A successful answer fails the test, as does a failure that carries no SOAP fault,
+            // such as an HTML error page or a body that is not XML at all; either way the
+            // response text is reported.
+            Assert.False(response.IsSuccessStatusCode, text);
+            XElement fault = null;
+            try
+            {
+                fault = XDocument.Parse(text).Descendants(SoapNs + "Fault").FirstOrDefault();
+            }
+            catch (XmlException) { }
+            Assert.True(fault != null, text);
+            return fault;
+        }
+
+        // Posts the envelope for a web method and reads the whole answer, whatever its status.
+        private HttpResponseMessage Send(string method, string body, out string text)
+        {
             // The body is inserted unescaped, so callers must pass well-formed XML, for example
             // built with Soap.E or Soap.Field.
             string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
@@ -86,14 +127,8 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _Url) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
             request.Headers.Add("SOAPAction", $"\"{Ns}{method}\"");
             HttpResponseMessage response = _Client.SendAsync(request).Result;
-            string text = response.Content.ReadAsStringAsync().Result;
-            // A non-success status, such as a SOAP fault, fails the test and reports the response
-            // text.
-            Assert.True(response.IsSuccessStatusCode, text);
-            XElement result = XDocument.Parse(text).Descendants(Ns + method + "Result").FirstOrDefault();
-            // An element carrying a nil attribute (xsi:nil) counts as no answer, just like a
-            // missing element.
-            return result == null || result.Attributes().Any(a => a.Name.LocalName == "nil") ? null : result;
+            text = response.Content.ReadAsStringAsync().Result;
+            return response;
         }
 
         public void Dispose()
@@ -114,7 +149,7 @@
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
 
-    // Reading the answers, and writing the arguments, of the web methods.
+    // Reading the answers and faults, and writing the arguments, of the web methods.
     public static class Soap
     {
         public static bool Result(this XElement result) => (bool)result.Element(ServiceFixture.Ns + "Result");
@@ -141,6 +176,22 @@
         /// </summary>
         public static string Messages(this XElement result) => string.Join(" ", result.Descendants().Where(e => e.Name.LocalName.EndsWith("Message") && !e.HasElements).Select(e => e.Value));
 
+        /// <summary>
+        /// The faultcode of a SOAP fault without its namespace prefix, for example "Client" or
+        /// "Server"; an empty string when the fault has none. SOAP 1.1 leaves faultcode unqualified.
+        /// </summary>
+        public static string FaultCode(this XElement fault)
+        {
+            string code = ((string)fault.Element("faultcode") ?? "").Trim();
+            return code.Substring(code.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// The faultstring of a SOAP fault, the message the service gives for rejecting the call;
+        /// an empty string when the fault has none.
+        /// </summary>
+        public static string FaultString(this XElement fault) => ((string)fault.Element("faultstring") ?? "").Trim();
+
         public static string E(string name, object value) => $"<{name}>{value}</{name}>";
 
         /// <summary>
